The register lookup and the status-table helper on this form fail silently. When no block covers the requested address and register, a reused lookup keeps the numbers, text and error code of the previous register, and nothing says they are old. Writing or removing a status for a channel and address with no entry likewise does nothing without a sign. Code on the form should be able to ask, after every lookup, write or removal, whether it matched. Values, defaults and first-match order must stay as they are, and each matching rule should be stated only once.

The root of the problem is that both helpers scan a table and simply fall out of the loop when nothing fits. In the register lookup, longvalue, stringvalue and errorvalue are assigned only inside the innermost condition. If that condition never holds, the method ends with the fields as they were, and no member records that the scan came up empty.

For a freshly built object that means 0, null and 0. The null text is a hint, because Convert.ToString of an Int64 never gives null, but the number and the error code give no such hint: a matched block may just as well hold 0 in both places. For an object that is reused through Update, even the null disappears, since the text of the earlier register is still there.

Take a block in row 0 with address 5, first register 100, count 10 and error code 2, and let column 5 of row 1 hold 230. Looking up address 5 and register 105 reads column 5, so longvalue becomes 230 and errorvalue 2. If the same object is then asked for register 110, the test 110 < 10 + 100 is false. With no other block covering it, the fields still say 230 and 2, now attached to the wrong register.

Under the new lines the first lookup gives the same 230 and 2, and Found is true. The second still leaves 230 and 2 in place but turns Found to false. I keep the old values deliberately: the comment above Update promises that they stay, and a screen that keeps showing the last reading may well depend on it. Clearing them would be a different behaviour that the task rules out.

The alternative I weigh is to make Update return a bool. That covers reuse but not construction, because a constructor cannot return anything, and the form does build Register objects directly with a channel, a module address and a register number such as 2 or 3. A property works for both routes and for both classes, so callers learn one way of asking. Throwing on a miss is out of the question, since code that tolerates a miss today would start to fail.

The constructor and Update carry the same scan twice, with the same range test and the same three assignments. If I only add the new state, I have to set it in two copies that must never drift apart. So the constructor hands its arguments to Update and the scan lives there alone. Update is not virtual, so calling it from the constructor carries no surprise, and the fields start at their defaults before it runs.

There is a small difference between the two copies worth settling on the way: the constructor stores the channel in its field, while Update stores only the address and the register. With a single scan, Update has to store the channel too, otherwise a constructed object would lose it. The loop itself indexes FormMain.Blocks with the parameter, which has the same value the constructor uses through its field, so the table being scanned is the same.

I set Found to false before the loop starts and to true only after errorvalue has been assigned. The order matters when something throws halfway, for instance when a block declares a count larger than its actual width and the column access fails. The exception still reaches the caller as it does now, and if it is caught, Found is false and does not vouch for a half-filled object.

The status helper has the same weakness in a different form. Both of its methods walk FormMain.FormResume, compare row 0 with the decimal strings of the channel and the address, and act on the first hit. Suppose the only entry has "1" and "5" in row 0. A write for channel 1 and address 7 changes nothing in the table and ends quietly, exactly as a successful write for address 5 does. After the change the write for 7 leaves Found false and the one for 5 leaves it true.

Here too the comparison is written out twice, so I move it into a private static FindEntry that returns the matching array or null. It takes the channel and the address as parameters and touches no instance state. Joining the two nested conditions with && keeps the evaluation order: the address is still compared only when the channel matches. The first entry in table order still wins, because the method returns at once.

Separating the search from the action also improves the removal. At present FormMain.FormResume.Remove is called inside the foreach, and it is safe only because the return follows immediately, which is what the comment there has to explain. With FindEntry the enumeration is over before the collection changes, so I replace that comment with one stating the new reason. Arrays compare by reference, so handing the found array to Remove should take out the same entry as before.

For a status write, Found says that an entry was matched, not that every index was valid. If statusindex lies outside the width of row 2, the assignment still throws as it does today, and the exception is the clearer signal. I leave that rule and its comment with the assignment, where it belongs. Before any call on a new Popis, Found is false, the default of a bool, and the form does create these objects with no arguments, so the summary says so.

A few comments have to follow. The file header should mention that both classes now report a match, and the summary of Update should say what Found is on a miss. The explanation of rows 0, 1 and 2 and the example of registers 100 to 109 move to the one remaining scan. Nothing that uses these helpers has to change in order to compile; screens that should mark a stale reading can start checking Found separately, and which of them need it still has to be checked.

Tests should pin the boundaries of the range: with first 100 and count 10, registers 100 and 109 match, while 99 and 110 do not. They should also check that a miss after a hit keeps the earlier values with Found false, and that a later hit turns it true again. For the status table, two entries with the same channel and address should show that only the first is written or removed, and a removal repeated on a single entry should report true and then false.

@@ -2,7 +2,8 @@
  * Reads and writes entries in tables held statically by FormMain. Register looks up one register's
  * numeric value, its text form and its block's error code in FormMain.Blocks for a channel and
  * address. Popis writes a status string into the FormResume entry for a channel and address, or
- * removes that entry. Both scan their table in order and act on the first match only.
+ * removes that entry. Both scan their table in order and act on the first match only, and both
+ * tell through Found whether the most recent call matched anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,23 @@
 
             public Register(int channel, int adress, int register)
             {
+                // If no block matches, the fields keep their defaults of 0, null and 0.
+                Update(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Runs the same lookup as the constructor. When nothing matches, the values from the
+            /// previous lookup stay in place and Found is false.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
+                Found = false;
                 // Row 0 of each block holds the address, the first register, the register count
-                // and the error code. Rows 1 and 2 hold the per-register values. If no block
-                // matches, the fields keep their defaults of 0, null and 0.
-                foreach (Int64[,] i in FormMain.Blocks[this.channel])
+                // and the error code. Rows 1 and 2 hold the per-register values.
+                foreach (Int64[,] i in FormMain.Blocks[channel])
                 {
                     if (i[0, 0] == Convert.ToInt64(adress))
                     {
@@ -41,29 +52,7 @@
                             longvalue = i[1, register - i[0, 1]];
                             stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
                             errorvalue = Convert.ToInt32(i[0, 3]);
-                            return;
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Runs the same lookup as the constructor. When nothing matches, the values from the
-            /// previous lookup stay in place.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                foreach (Int64[,] i in FormMain.Blocks[channel])
-                {
-                    if (i[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (i[0, 1] <= register & register < i[0, 2] + i[0, 1])
-                        {
-                            longvalue = i[1, register - i[0, 1]];
-                            stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
-                            errorvalue = Convert.ToInt32(i[0, 3]);
+                            Found = true;
                             return;
                         }
                     }
@@ -84,6 +73,12 @@
             {
                 get { return errorvalue; }
             }
+
+            /// <summary>
+            /// True when the most recent lookup matched a block. When false, the values come from
+            /// an earlier lookup or are still the defaults.
+            /// </summary>
+            public bool Found { get; private set; }
         }
         private class Popis
         {
@@ -103,20 +98,13 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
-                // Entries are matched by comparing the text in row 0 with the decimal strings of
-                // the channel and the address.
-                foreach (string[,] i in FormMain.FormResume)
+                string[,] entry = FindEntry(channel, adress);
+                Found = entry != null;
+                if (Found)
                 {
-                    if(i[0,0] == channel.ToString())
-                    {
-                        if (i[0, 1] == adress.ToString())
-                        {
-                            // statusindex selects a column of row 2, so it must lie within that
-                            // entry's width.
-                            i[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+                    // statusindex selects a column of row 2, so it must lie within that entry's
+                    // width.
+                    entry[2, statusindex] = statusvalue;
                 }
             }
 
@@ -124,20 +112,34 @@
             {
                 this.adress = adress;
                 this.channel = channel;
+                string[,] entry = FindEntry(channel, adress);
+                Found = entry != null;
+                if (Found)
+                {
+                    // The search is over by now, so the collection does not change while it is
+                    // being enumerated.
+                    FormMain.FormResume.Remove(entry);
+                }
+            }
+
+            private static string[,] FindEntry(int channel, int adress)
+            {
+                // Entries are matched by comparing the text in row 0 with the decimal strings of
+                // the channel and the address.
                 foreach (string[,] i in FormMain.FormResume)
                 {
-                    if (i[0, 0] == channel.ToString())
+                    if (i[0, 0] == channel.ToString() && i[0, 1] == adress.ToString())
                     {
-                        if (i[0, 1] == adress.ToString())
-                        {
-                            // Returning right after the removal ends the foreach, so enumeration
-                            // never continues over the changed collection.
-                            FormMain.FormResume.Remove(i);
-                            return;
-                        }
+                        return i;
                     }
                 }
+                return null;
             }
+
+            /// <summary>
+            /// True when the most recent Update or Remove matched an entry. False before any call.
+            /// </summary>
+            public bool Found { get; private set; }
 
             public string StringValue
             {
